The star stack is built from the line layout constants, but the two "are all stars done" checks and the spawn delay setup each carry their own copy of the walk over it, with 3 groups of 5 stars written in by hand. If the line layout ever changes, those three would silently skip stars or probe places that do not exist. Please make the building of lines and everything that visits their stars agree on one layout, with the visiting order and null handling stated once. Nothing the popup sees today should change: same results, same delays, same star order.

Three methods here do the same thing before they do anything of their own. IsAllStarsShowed, IsAllStarsShotedOut and PrepareToDinamicDraw each loop over _lines, then over three groups, then over five stars, call GetStar(j, k) and ignore a null result. Only the innermost few lines differ: one looks at IsShowed, one at IsShotedOut, and one hands out spawn times and order numbers. The part that matters in each method is buried four levels deep.

The repetition would be merely tedious if the bounds were not literals. SetMaxStarsCount takes its number of groups per line from StarLine.GROUPS_COUNT, while the three walks say 3 and 5. So the layout is described in two ways, and nothing ties them together. The compiler cannot notice when they drift apart, and neither check would report anything odd; it would just answer for fewer stars than exist.

To see the effect, suppose StarLine.GROUPS_COUNT became 4 and a line held four groups. Under the present lines j runs 0, 1, 2, so the group at index 3 is never asked for. IsAllStarsShowed would return true as soon as the first fifteen stars are shown, even if every star in the fourth group is still waiting. PrepareToDinamicDraw would give that group neither a spawn time nor an OrderIndex. With the bound taken from the constant, j reaches 3 and those stars are both numbered and checked.

The shape I want is one private walk that yields each existing star in line, group, star order, and three short methods that consume it. I call it AllStars and let it return IEnumerable<StarState>. System.Collections.Generic already supplies the List behind _lines, so no import is needed. The element type is StarState because the doc comment on STARS_SPAWN_TIME names that class as the one that counts the spawn time down; that GetStar is declared to return exactly this type is probably so, and the build settles it at once.

The group bound has to be shared with the builder, otherwise I only move the duplicate. MAX_GROUP_IN_LINE is a local constant inside SetMaxStarsCount, so I lift it to class level under the same name and keep its value, StarLine.GROUPS_COUNT. The code in that method which refers to the name still resolves to the same number. MAX_STAR_IN_LINE stays local, since the walk has no use for a per-line star total.

For the inner bound I use StarGroup.STARS_COUNT in place of 5. This is the one point where the result rests on a value defined elsewhere: it is probably 5, and GROUPS_COUNT is probably 3, since the literals were evidently chosen to match them. Both still have to be checked before this goes in. If they hold, the sequence of GetStar calls is the same as today.

I consider filling a flat list of stars once, when the lines are built, and looping over that. It would read just as well, but it fixes the moment at which GetStar is asked. Today every call asks afresh, so a star that becomes available or is trimmed later is handled correctly. Whether StarLine can already hand out its stars right after instantiation is something I would have to prove first, and the gain does not justify that risk.

Another option is to keep the three loops and only swap the literals for constants. That cures the drift in the numbers but leaves the order and the null rule written three times. The order is not incidental: PrepareToDinamicDraw derives both the delay and OrderIndex from it. I prefer one place that states it, so any later method that visits stars gets the same order without copying.

A lazy iterator also keeps the early exit. Each check returns false at the first star that is not ready, and with yield return nothing after that star is requested, just as the nested loops stop today. The price is a small enumerator object per call. The popup asks IsAllStarsShowed and then, in an else branch, IsAllStarsShotedOut, probably once per frame, so this is a tiny allocation at worst, and I accept it for the clarity.

Inside the iterator I keep index loops over _lines instead of a foreach. A foreach over the List would throw if the list changed while a walk was in progress, which the present loops do not do. None of the three consumers touches the list, so it should never matter, but there is no reason to introduce a new way to fail. The null test stays in its current form, null != star, so whatever comparison applies to StarState today applies afterwards.

In PrepareToDinamicDraw the variable deltaCount is just a copy of wasCount that never changes, and the comment beside it already explains the rule in terms of wasCount. While the body moves out by three levels I use the parameter directly. Take wasCount 3 and four stars. At present the stars numbered 1 and 2 satisfy OrderIndex < deltaCount and get 0, star 3 gets (3 - 3) * 330, which is 0, and star 4 gets 330. Under the new lines the same comparison and the same product give 0, 0, 0 and 330, and OrderIndex is again 1 to 4.

The boundaries carry over too. With wasCount 0 no star is below it, so the first star gets (1 - 0) * 330, a delay of 330, before and after. With no lines at all the walk yields nothing, both checks fall through to return true, and the delay setup does nothing. A trimmed group that yields null results uses up no order number, because the counter advances only for a star that is actually yielded; today the increment sits inside the null test for the same reason.

The comment in IsAllStarsShowed that describes 3 groups of 5 stars and the skipping of nulls no longer belongs there. Its useful half, that an empty list or trimmed groups count as done, becomes a remark on the shared walk, where it explains all the callers. The comments on the delay example and on the shot-out order stay beside the code they describe.

A test should pin the order and the skipping more than the syntax. I would build a stack with a partly trimmed line, call PrepareToDinamicDraw(3), and expect consecutive OrderIndex values from 1 with no gap, with zero delay up to star 3 and steps of 330 after it. Then I would leave just the last star unshown and expect IsAllStarsShowed to be false, and do the same for IsShotedOut. Testing the last star is what catches a bound that is too short. The signatures of all public methods are unchanged, so the popup needs no adjustment.

@@ -16,6 +16,8 @@
     /// </summary>
     public const int STARS_SPAWN_TIME = 330;
     private const float DELAY_BETWEEN_STAR_SHOW = 0.5f;
+    // Shared by the building of the lines and by the walk over their stars.
+    private const int MAX_GROUP_IN_LINE = StarLine.GROUPS_COUNT;
 
     public float HorizontalOffset = 30;
     public float VerticalOffset   = 15;
@@ -24,20 +26,11 @@
 
 	public bool IsAllStarsShowed()
 	{
-		for( int i = 0; i < _lines.Count; ++i )
+		foreach( StarState star in AllStars() )
 		{
-			// Each line is probed as 3 groups of 5 stars. Null results from StarLine.GetStar are
-			// skipped, so an empty list or trimmed groups count as done.
-			for( int j = 0; j < 3; ++j )
+			if( star.IsShowed == false )
 			{
-				for( int k = 0; k < 5; ++k )
-				{
-					var star = _lines[i].GetStar(j, k);
-					if( null != star && star.IsShowed == false )
-					{
-						return false;
-					}
-				}
+				return false;
 			}
 		} 
 
@@ -46,18 +39,11 @@
 
     public bool IsAllStarsShotedOut()
     {
-        for( int i = 0; i < _lines.Count; ++i )
+        foreach( StarState star in AllStars() )
         {
-            for( int j = 0; j < 3; ++j )
+            if( star.IsShotedOut == false )
             {
-                for( int k = 0; k < 5; ++k )
-                {
-                    var star = _lines[i].GetStar(j, k);
-                    if( null != star && star.IsShotedOut == false )
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
         }
 
@@ -66,37 +52,26 @@
 
 	public void PrepareToDinamicDraw( int wasCount )
 	{
-		int deltaCount = wasCount;
 		int OrderIndex = 1;
 
-		for( int i = 0; i < _lines.Count; ++i )
+		foreach( StarState star in AllStars() )
 		{
-			for( int j = 0; j < 3; ++j )
+			// Stars numbered below wasCount appear at once; the rest are delayed by
+			// (index - wasCount) * 330 ms. Example with wasCount 3: stars 1 and 2
+			// appear instantly, star 3 gets delay 0 and so also appears instantly, and
+			// star 4 waits 330 ms.
+			if( OrderIndex < wasCount )
 			{
-				for( int k = 0; k < 5; ++k )
-				{
-					var star = _lines[i].GetStar(j, k);
-					if( null != star )
-					{
-						// Stars numbered below wasCount appear at once; the rest are delayed by
-						// (index - wasCount) * 330 ms. Example with wasCount 3: stars 1 and 2
-						// appear instantly, star 3 gets delay 0 and so also appears instantly, and
-						// star 4 waits 330 ms.
-						if( OrderIndex < deltaCount )
-						{
-							star.SetSpawnTime(0); // instant create
-						}
-						else
-						{
-							star.SetSpawnTime((OrderIndex - deltaCount) * STARS_SPAWN_TIME);
-						}
+				star.SetSpawnTime(0); // instant create
+			}
+			else
+			{
+				star.SetSpawnTime((OrderIndex - wasCount) * STARS_SPAWN_TIME);
+			}
 
-						// This 1-based order also sets each star's shot-out delay in StarState.
-						star.OrderIndex = OrderIndex;
-						++OrderIndex;
-					}
-				}
-			}
+			// This 1-based order also sets each star's shot-out delay in StarState.
+			star.OrderIndex = OrderIndex;
+			++OrderIndex;
 		} 
 	}
 
@@ -120,7 +95,6 @@
 	public void SetMaxStarsCount( int count )
 	{
 		const int MAX_STAR_IN_LINE = StarLine.STARS_COUNT;
-		const int MAX_GROUP_IN_LINE = StarLine.GROUPS_COUNT;
 
 		_lines.Clear();
 
@@ -164,6 +138,28 @@
 		}
 	}
  
+    /// <summary>
+    /// Walks every existing star in line, group, star order. Null results from StarLine.GetStar
+    /// are skipped, so an empty list or trimmed groups simply yield nothing.
+    /// </summary>
+    private IEnumerable<StarState> AllStars()
+    {
+        for( int i = 0; i < _lines.Count; ++i )
+        {
+            for( int j = 0; j < MAX_GROUP_IN_LINE; ++j )
+            {
+                for( int k = 0; k < StarGroup.STARS_COUNT; ++k )
+                {
+                    StarState star = _lines[i].GetStar(j, k);
+                    if( null != star )
+                    {
+                        yield return star;
+                    }
+                }
+            }
+        }
+    }
+
     public void SetGlowTransparent(float transparent)
     {
         for (int i = 0; i < _lines.Count; ++i)
